Most tests begin by spelling out the same click that takes the title screen into the game scene, and the losing test builds its line list in a roundabout way. The tests should read as what they exercise inside the game, with identical checks.

Play feeds its lines to Example.Step in order and returns the last report. The tests for the game scene all pass "click startScreenGotoGame" as their first line and only then reach the lines they are about. NoHealthLoses takes this furthest. It builds its input with Enumerable.Repeat, then Prepend("click startScreenGotoGame"), then ToArray. That way of entering scene 3 appears about ten times. The intent of each test, such as "parts 3 4 6" or twenty bullet hits, sits behind boilerplate that is the same in every one.

I want a small helper next to Play that prepends the entering click and hands the whole array to Play. It should return exactly what Play returns. I prefer this to a setup step in the constructor. Several tests deliberately start elsewhere: TitleButtons, SettingsBackButton and VolumeFollowsTheSliderAfterLoads go through the title and settings screens first. The constructor's Example.Begin must also stay the common starting point. A helper keeps each test choosing its own route. It also covers the cases that re-enter the game later from the title screen, the second load in ExactlyTenOfEachWinsAndTheManagerLivesOn and the quit path in PauseAlternatesAndItsButtonsLeave. Those become the same call with no further lines or one line.

Every check has to stay as it is. The helper therefore sends Example.Step the same sequence of lines as today and returns the last report, just as Play does. Calling it with no lines still gives a one-element array, so it returns the report of the load itself rather than Play's empty string. That matches today's Play("click startScreenGotoGame"). Prepend and ToArray come from System.Linq, which the file already imports. The comment in NoHealthLoses about 20 hits taking 100 health to 0 stays true.

Two examples. HudShowsTheCounts today calls Play("click startScreenGotoGame", "parts 3 4 6") and checks the report of "parts 3 4 6". The new call passes only "parts 3 4 6" and builds the same two-line array. NoHealthLoses today sends 21 lines, the click followed by twenty "hit EnemyBullet". With the helper it passes only Enumerable.Repeat("hit EnemyBullet", 20).ToArray(), and the helper adds the click in front. The result is the same 21 lines in the same order, ending in the scene=Lose report.

@@ -34,6 +34,11 @@
     /// </summary>
     static string Play(params string[] lines) => lines.Aggregate("", (screen, line) => Example.Step(line));
 
+    /// <summary>
+    /// Enters scene 3 from the title screen, then plays the lines as Play does.
+    /// </summary>
+    static string PlayLevel(params string[] lines) => Play(lines.Prepend("click startScreenGotoGame").ToArray());
+
     [Fact]
     public void TitleButtons()
     {
@@ -60,20 +65,20 @@
     [Fact]
     public void ExactlyTenOfEachWinsAndTheManagerLivesOn()
     {
-        Assert.StartsWith("scene=3 ", Play("click startScreenGotoGame", "parts 11 10 11"));
+        Assert.StartsWith("scene=3 ", PlayLevel("parts 11 10 11"));
         Assert.StartsWith("scene=YouWin ", Play("parts 10 10 11"));
         Assert.StartsWith("scene=TitleScene ", Play("click start"));
         // Lay adds a GameManager on every load of 3, so the next Single holds only if the game
         // keeps just one of the two.
         Assert.Equal(30, Assert.Single(Object.FindObjectsOfType<GameManager>()).totalParts);
-        Play("click startScreenGotoGame");
+        PlayLevel();
         Assert.Single(Object.FindObjectsOfType<GameManager>());
     }
 
     [Fact]
     public void HudShowsTheCounts()
     {
-        var screen = Play("click startScreenGotoGame", "parts 3 4 6");
+        var screen = PlayLevel("parts 3 4 6");
         Assert.Contains(" left=3/10 right=4/10 thrust=5/10 ", screen);
         Assert.EndsWith(" objective=Objective: collect more wings", screen);
     }
@@ -83,7 +88,7 @@
     {
         // One bullet takes 100 to 95; two nuggets then give 105 while the bar shows 100, and the
         // Wall changes nothing.
-        Assert.Contains(" health=95 bar=95 ", Play("click startScreenGotoGame", "hit EnemyBullet"));
+        Assert.Contains(" health=95 bar=95 ", PlayLevel("hit EnemyBullet"));
         Assert.Contains(" health=105 bar=100 ", Play("hit Health Nugget", "hit Health Nugget", "hit Wall"));
         Assert.Equal(105, GameManager.instance.playerHealth);
     }
@@ -92,16 +97,16 @@
     public void NoHealthLoses()
     {
         // At 5 per bullet, 20 hits take 100 health to 0.
-        Assert.StartsWith("scene=Lose ", Play(Enumerable.Repeat("hit EnemyBullet", 20).Prepend("click startScreenGotoGame").ToArray()));
+        Assert.StartsWith("scene=Lose ", PlayLevel(Enumerable.Repeat("hit EnemyBullet", 20).ToArray()));
     }
 
     [Fact]
     public void PauseAlternatesAndItsButtonsLeave()
     {
-        Assert.Matches("timeScale=1 .* pauseMenu=False ", Play("click startScreenGotoGame", "click PauseGame"));
+        Assert.Matches("timeScale=1 .* pauseMenu=False ", PlayLevel("click PauseGame"));
         Assert.Matches("timeScale=0 .* pauseMenu=True ", Play("click PauseGame"));
         Assert.StartsWith("scene=TitleScene timeScale=1 ", Play("click startScreen"));
-        Play("click startScreenGotoGame", "click EndGame");
+        PlayLevel("click EndGame");
         Assert.Equal(1, quits);
     }
 
@@ -110,7 +115,7 @@
     {
         // The enemy part's physics change during the first frame and return once its tag is no
         // longer EnemyPart.
-        Assert.Contains(" kinematic=True collisions=False ", Play("click startScreenGotoGame"));
+        Assert.Contains(" kinematic=True collisions=False ", PlayLevel());
         Assert.Contains(" kinematic=False collisions=True ", Play("tag Untagged"));
     }
 
@@ -118,7 +123,7 @@
     public void BulletsGoOnCollisionOrOutOfView()
     {
         // Two fired bullets plus the one made by hit: the hit one is expected to go, leaving 2.
-        Assert.Contains(" bullets=2 ", Play("click startScreenGotoGame", "fire", "fire", "hit EnemyBullet"));
+        Assert.Contains(" bullets=2 ", PlayLevel("fire", "fire", "hit EnemyBullet"));
         Assert.Contains(" bullets=0 ", Play("miss"));
     }
 }
